When a built-in root rating handler fails, the trace shows only a bare framework exception such as an index out of range or "Sequence contains no elements", with nothing saying which handler failed or which setting is wrong. Some faults are not reported at all. A negative minfreespace value silently cuts every positive rating to zero. If no root has free space, diskspace adds an undefined amount to every rating. A rating list shorter than the root list fails halfway, after some ratings have already changed. A handler run before registration also fails with an unrelated null error.

Each of these cases should be caught before any rating changes, and each trace should name the handler and the fault.

The three handlers share one error strategy: everything sits inside a try, and the catch hands the exception to TraceFactory.InsertTrace together with the profile, the ratings and the file name. That is a reasonable funnel. The trouble is what reaches it. In every failure path today the traced exception is whatever the framework threw at the point of failure. It carries no handler name, no setting value and no root index, so anyone reading the trace has to rebuild the cause from a stack.

Force is the simplest case. It indexes rootrating with profile.Plugins["force"].Parameter directly. With three roots and Parameter 5, the trace shows an ArgumentOutOfRangeException from List, and that exception mentions neither "force" nor 5. The file's own comment describes this as the intended path, "throws, is traced, and leaves ratings unchanged". The outcome is fine. The message is the weak part.

Diskspace has two faults. Its comment admits that Max throws on an empty root list, which traces "Sequence contains no elements". The second fault is quieter. When every root reports zero free space, _maxspace is 0, and the expression Multiply * (1.0 * 0) / 0 is a floating 0/0, which is NaN. The cast of NaN to int is unspecified in unchecked code. In practice it gives a large negative number, and that number is then added to every non-negative rating. Nothing is thrown, so nothing is traced, and each rating ends up as an arbitrary value, most likely negative, which the rest of the pipeline reads as "unusable". No root having space is a legitimate state, and the handler should simply have no share to add.

MinFreeSpace turns Parameter into bytes with (ulong)(Parameter) * 1024 * 1024. For a negative Parameter, say -5, the cast wraps to 2^64 - 5, and the multiplications wrap again to 2^64 - 5·2^20. Every root is now "short" of a minimum near 2^64, and the shortfall fraction is within a hair of 1. For a rating of 80 the subtraction is Math.Round(~0.99999999 * 80) = 80, so the rating drops to 0. Every positive rating collapses to zero, silently. Today this gives an entirely wrong ranking and no trace at all. A negative megabyte count makes no sense, so I want it rejected with a message that names the handler and the value.

Both space-based handlers also index rootrating by profile root position. If the list they are handed is shorter than profile.Roots.Count, the rating loop changes the early entries and then throws out of range. The header comment says so openly: "leaving any ratings changed so far in place". A half-applied handler is the worst result, because the ratings passed on to the next handler are neither the old ones nor the new ones. A longer list works today, since the extra entries are never touched, so I only reject a list that is too short and keep the longer case as it is.

The last fault is ordering. The field comment says the handlers must not run before PluginRegister. If one does, Force is the odd one out: it writes -2 first and then hits a null _logger, so the trace is a NullReferenceException and the rating has already changed. Diskspace and MinFreeSpace fail on a null _rootselecthelper inside the free-space loop, which again says nothing about registration.

I want to keep the existing funnel rather than build a second one. Each check throws a descriptive exception inside the existing try, and the existing catch traces it. That keeps the traced arguments, and the "handlers catch their own exceptions" contract the manager depends on, exactly as they are. I considered also writing the message through _logger in the catch. That would log a failure at LogLevel.Debug next to ordinary debug lines, and in the unregistered case _logger is null, so the catch itself would throw out of the handler. The trace is the right place.

Three small private helpers carry the shared checks. CheckRegistered throws InvalidOperationException naming the handler when _logger or _rootselecthelper is null. CheckRatingCount throws an ArgumentException giving both the rating count and the root count. GetFreeSpace replaces the two identical free-space loops and wraps any failure from GetSpaceInfo in an InvalidOperationException naming the handler and the root index. The original is kept as the inner exception, so nothing about the underlying cause is lost. Each helper takes the plugin id string so its messages match the "Plugin_..." prefix the debug lines already use.

Force reads Parameter into a local int first. That is safe because Parameter is already used as a List index, so it must convert to int implicitly. It then checks 0 <= index < rootrating.Count before writing. I check against rootrating.Count rather than the root count because that is the bound that actually fails today, and checking the root count would reject setups that work now. The message states the index and the number of roots to rate. That phrasing stays sensible even for an empty list, where "0 to -1" would read badly. The debug line keeps its text, since _index.ToString() prints the same number as Parameter.ToString().

In Diskspace, the empty-root check comes before the free-space reads and replaces the Max failure with a plain statement that the profile has no roots. The zero-maximum case is not an error. The handler logs one debug line saying no root has free space and returns with ratings untouched, so the per-root debug lines are skipped in that case only. With two roots at 0 bytes each and ratings [0, 0], today they become two copies of whatever (int)NaN yields. Afterwards they stay [0, 0].

MinFreeSpace reads Parameter into an int, rejects negatives with an ArgumentOutOfRangeException that carries the value, and only then converts. A Parameter of 0 still gives a zero minimum, under which no root is short, so nothing changes there. An int Parameter times 2^20 stays far below the ulong range, so there is no overflow to handle for positive values. For the worked example in the comment, with a 1000 MB minimum, 250 MB free and rating 80, the result is still 20. For Parameter -5 the rating stays 80 instead of dropping to 0, and a trace names the setting. An empty root list still passes through quietly here, as it does today. Rejecting it would be a new failure with no benefit.

Several comments become false and must change with the code: the header's "leaving any ratings changed so far in place", the field note about registration, Force's note on out-of-range indexes, and the Max note in Diskspace, which moves onto the new empty-root check. The callers need nothing new. The manager constructs the plugin, registers it, and invokes the delegates exactly as before, and the public handler signatures do not change.

Tests should pin down each path. Force with an index equal to the rating count, and with a negative index, should trace a message containing "Plugin_force" and leave every rating unchanged. Force before registration should trace and leave the rating unchanged instead of -2. Diskspace with all roots at zero free space should leave ratings exactly as passed in. Diskspace with no roots should trace the named message. MinFreeSpace with a negative Parameter should leave [80] at 80 and still turn [80] with 250 MB free into 20 when the minimum is 1000 MB. Both space handlers, given a rating list one shorter than the root list, should change nothing. When GetSpaceInfo fails for root 1, the trace should name root 1 and keep the original exception as its inner exception.

@@ -3,8 +3,8 @@
  * runs them in order of each profile plugin entry's Position, and each handler adjusts one integer
  * rating per root. Ratings start at -1 for unusable roots and 0 otherwise. Handlers leave negative
  * ratings alone, except Force, which writes -2, the value that makes the manager stop and pick
- * that root. Each handler catches and traces its own exceptions, leaving any ratings changed so
- * far in place.
+ * that root. Each handler checks its registration, the rating list and its setting before changing
+ * any rating, and traces what it catches with a message naming the handler and the fault.
  */
 using RealtimeTrace;
 using System;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Set by PluginRegister. The handlers use _logger and _rootselecthelper, so they must not
-        /// run before registration.
+        /// run before registration; a handler run earlier traces an error and changes no rating.
         /// </summary>
         Profile _profile;
         LoggerEventHandler _logger;
@@ -97,37 +97,89 @@
 
         #endregion
 
-        public void Force(Profile profile, ref List<int> rootrating, string filename)
-        {
-            try
-            {
-                // Parameter is a root index: with three roots and Parameter 1, ratings become [x,
-                // -2, y], even if root 1 was read-only. An index outside the list throws, is
-                // traced, and leaves ratings unchanged.
-                rootrating[profile.Plugins["force"].Parameter] = -2;
-                _logger("Plugin_force: " + profile.Plugins["force"].Parameter.ToString(), LogLevel.Debug);
-            }
-            catch (Exception ex)
-            {
-                TraceFactory.InsertTrace(this, ex, profile, rootrating, filename);
-            }
-        }
-
-        public void Diskspace(Profile profile, ref List<int> rootrating, string filename)
-        {
-            try
-            {
-                //Calculate diskspace available and rate properly
-                List<ulong> _space = new List<ulong>();
-                for (int i = 0; i < profile.Roots.Count; i++)
+        /// <summary>
+        /// Fails with a message naming the handler when it runs before PluginRegister, since the
+        /// handlers depend on the logger and the helper that registration sets up.
+        /// </summary>
+        void CheckRegistered(string pluginid)
+        {
+            if (_logger == null || _rootselecthelper == null)
+                throw new InvalidOperationException("Plugin_" + pluginid + ": the handler was called before PluginRegister.");
+        }
+
+        /// <summary>
+        /// Fails before any rating is touched when the rating list has fewer entries than the
+        /// profile has roots, instead of failing partway through the rating loop.
+        /// </summary>
+        void CheckRatingCount(Profile profile, List<int> rootrating, string pluginid)
+        {
+            if (rootrating.Count < profile.Roots.Count)
+                throw new ArgumentException("Plugin_" + pluginid + ": the rating list has " + rootrating.Count + " entries, but the profile has " + profile.Roots.Count + " roots.", "rootrating");
+        }
+
+        /// <summary>
+        /// Reads the free space of every root in order, naming the root whose lookup failed.
+        /// </summary>
+        List<ulong> GetFreeSpace(Profile profile, string pluginid)
+        {
+            List<ulong> _space = new List<ulong>();
+            for (int i = 0; i < profile.Roots.Count; i++)
+            {
+                try
                 {
                     // Free space comes from the helper built over the registered profile, looked
                     // up by root position.
                     _space.Add(_rootselecthelper.GetSpaceInfo(i).FreeSpaceAvailable);
                 }
-                // Max throws on an empty root list, which ends in the catch with ratings
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Plugin_" + pluginid + ": could not read the free space of root " + i + ".", ex);
+                }
+            }
+            return _space;
+        }
+
+        public void Force(Profile profile, ref List<int> rootrating, string filename)
+        {
+            try
+            {
+                CheckRegistered("force");
+                // Parameter is a root index: with three roots and Parameter 1, ratings become [x,
+                // -2, y], even if root 1 was read-only. An index outside the rating list is traced
+                // with a message naming the index and the number of roots, and leaves ratings
                 // unchanged.
+                int _index = profile.Plugins["force"].Parameter;
+                if (_index < 0 || _index >= rootrating.Count)
+                    throw new ArgumentOutOfRangeException("Parameter", _index, "Plugin_force: Parameter " + _index + " is not a root index; there are " + rootrating.Count + " roots to rate.");
+                rootrating[_index] = -2;
+                _logger("Plugin_force: " + _index.ToString(), LogLevel.Debug);
+            }
+            catch (Exception ex)
+            {
+                TraceFactory.InsertTrace(this, ex, profile, rootrating, filename);
+            }
+        }
+
+        public void Diskspace(Profile profile, ref List<int> rootrating, string filename)
+        {
+            try
+            {
+                CheckRegistered("diskspace");
+                CheckRatingCount(profile, rootrating, "diskspace");
+                // An empty root list has nothing to scale against; it ends in the catch with a
+                // named message and ratings unchanged.
+                if (profile.Roots.Count == 0)
+                    throw new InvalidOperationException("Plugin_diskspace: the profile has no roots to rate.");
+                //Calculate diskspace available and rate properly
+                List<ulong> _space = GetFreeSpace(profile, "diskspace");
                 ulong _maxspace = _space.Max();
+                if (_maxspace == 0)
+                {
+                    // No root has any free space, so there is no share to add; dividing by zero
+                    // here would add a meaningless value to every rating.
+                    _logger("Plugin_diskspace: no root has free space, ratings left unchanged", LogLevel.Debug);
+                    return;
+                }
                 for (int i = 0; i < profile.Roots.Count; i++)
                 {
                     // Adds a share scaled to the root with the most free space. With Multiply 100
@@ -147,14 +199,17 @@
         {
             try
             {
+                CheckRegistered("minfreespace");
+                CheckRatingCount(profile, rootrating, "minfreespace");
                 //Calculate diskspace available and rate properly
-                List<ulong> _space = new List<ulong>();
-                // Parameter is in megabytes; 1000 becomes 1,048,576,000 bytes.
-                ulong _minspace = (ulong)(profile.Plugins["minfreespace"].Parameter) * 1024 * 1024; //Convert MB to byte
-                for (int i = 0; i < profile.Roots.Count; i++)
-                {
-                    _space.Add(_rootselecthelper.GetSpaceInfo(i).FreeSpaceAvailable);
-                }
+                // Parameter is in megabytes; 1000 becomes 1,048,576,000 bytes. A negative value
+                // would wrap to an enormous minimum and cut every rating to zero, so it is
+                // rejected before any rating changes.
+                int _minmb = profile.Plugins["minfreespace"].Parameter;
+                if (_minmb < 0)
+                    throw new ArgumentOutOfRangeException("Parameter", _minmb, "Plugin_minfreespace: Parameter must be a size in megabytes of 0 or more.");
+                ulong _minspace = (ulong)_minmb * 1024 * 1024; //Convert MB to byte
+                List<ulong> _space = GetFreeSpace(profile, "minfreespace");
                 for (int i = 0; i < profile.Roots.Count; i++)
                 {
                     // Cuts the rating by the fraction of the minimum that is missing. With a 1000
